A request that contains anything beyond plain ASCII is damaged on arrival: every such byte becomes a question mark, and the original bytes are thrown away, so a request handler has no way to recover an umlaut sent as UTF-8 or Latin-1. Text responses have the matching limit, since they always go out as UTF-8. Handlers should be able to get at the request exactly as received, read it as text in an encoding of their choice, and answer in one. Code that builds a request should be able to choose its text encoding. Without a choice, requests stay ASCII and responses UTF-8.

The loss happens at the end of Request_Recieve. The received stream is turned into an array, passed straight to Encoding.ASCII.GetString, cut at the first NUL and stored in Request_RawString. The array itself is a temporary that nobody keeps. ASCII decoding replaces every byte above 127 with a question mark, so once that line has run the information is gone from the object. On the way out, ResponseSend(string) encodes with Encoding.UTF8, so a server that answers in UTF-8 cannot read back the same characters from its clients.

A concrete request shows it. If the client sends name=Müller in UTF-8, the ü travels as the two bytes C3 BC and the request is 12 bytes long. Today Request_RawString holds name=M??ller, and nothing on the object tells those question marks from real ones. With the bytes kept, asking for the text as UTF-8 gives name=Müller with its 11 characters, while Request_RawString still reads name=M??ller for anyone who has not chosen an encoding.

The obvious shortcut is to swap ASCII for UTF-8 in that one line. I don't want that. It would silently change what every existing handler gets for non-ASCII input, and it would only move the problem: a Latin-1 client sends ü as the single byte FC, which is not valid UTF-8 and would come out as a replacement character. There is no single right encoding here, so it has to be the caller's choice, with the present one as the default.

Who the caller is matters. TcpSrv creates the object with just the socket, and the handler is an Action that receives the finished TcpReq. An encoding that can only be given at construction would therefore never reach a handler, and a handler may only learn the right encoding by looking at the request first. So the central piece is keeping the bytes in Request_RawBytes and offering Request_Text, which decodes them on demand with any encoding, as often as needed.

A constructor that takes an encoding is still worth having for code that knows its clients up front, because then Request_RawString is right from the start. The existing one-argument constructor forwards to it with Encoding.ASCII, so new TcpReq(sock) compiles and behaves as it does now. Request_Encoding has to be assigned before Request_Recieve runs, because that is where the text is produced. The protected constructor reads nothing, so it sets ASCII itself; otherwise a derived class that assigns its own socket and calls Request_Recieve would meet a null encoding.

The NUL rule needs care. Today the text ends at the first NUL character after decoding, and I keep that by moving the cut into Request_Text and letting Request_Recieve go through it, so there is one rule and not two. The cut stays on decoded characters, not on bytes. For the bytes 41 00 42 00, ASCII gives the single letter A, exactly as now, whereas Encoding.Unicode gives AB, because the zero bytes are halves of characters there. Request_RawBytes is never cut, so all four bytes remain available to a handler that wants binary content.

Multi-byte characters that straddle two receive steps are no problem, since decoding happens once over the whole collected array after the loop has ended. A request with no bytes still gives an empty string. GetString does not strip a byte order mark, so a client that sends one will see it as the first character of the text; I leave that to the handler. The debug line with Request-Length keeps counting characters of Request_RawString, which for a multi-byte encoding is fewer than the bytes received. The object also holds the byte array for as long as it lives, which is an acceptable price for being able to decode again.

Setting Request_Encoding after the request has been read does not rewrite Request_RawString. I considered decoding lazily in the getter, but that property has a public setter, and something may assign it directly, so a computed value would clash with that. The comment on Request_Encoding says this plainly and Request_Text covers the later case.

For responses I add an overload of ResponseSend that takes the text and an encoding and hands the resulting bytes to the Byte[] version, so connection checks, error handling and runtime logging are shared. The UTF-8 version keeps its body. The new overload is virtual like its neighbour, but a derived class that overrides only ResponseSend(string) will not intercept calls to it; whether such a class exists still has to be checked. Sending ü as Latin-1 then puts the one byte FC on the wire instead of C3 BC, and characters the encoding lacks fall to whatever fallback that encoding has.

Tests over a loopback socket pair should pin down the default first: the UTF-8 example gives name=M??ller in Request_RawString through the one-argument constructor. Then Request_Text with UTF-8 restores the name, Request_RawBytes equals what was sent including anything after a NUL, the two-argument constructor puts the correct text into Request_RawString, and the two text responses for ü arrive as two bytes and one byte respectively.

@@ -1,7 +1,9 @@
 /*
  * Wraps one accepted socket. The constructor records the start time and reads the whole request at
- * once, storing it as ASCII text together with the remote endpoint. The ResponseSend overloads
- * then write bytes or UTF-8 text back and log how long the request took since construction. The
+ * once, storing its bytes, its text (ASCII unless the caller names another encoding) and the
+ * remote endpoint. The bytes can be decoded again later in another encoding. The ResponseSend
+ * overloads then write bytes or text (UTF-8 unless the caller names another encoding) back and
+ * log how long the request took since construction. The
  * socket is not closed here.
  */
 using System;
@@ -13,15 +15,26 @@
 
 namespace Zenriren.Web {
 	public class TcpReq {
-		protected TcpReq() {}
+		/// <summary>
+		/// Reads nothing. The request text is ASCII unless a derived class sets Request_Encoding
+		/// before it calls Request_Recieve.
+		/// </summary>
+		protected TcpReq() {
+			Request_Encoding = Encoding.ASCII;
+		}
 		/// <summary>
 		/// Construction blocks until the request has been read. Any exception from receiving leaves
 		/// the constructor, so no object is returned for a failed read.
 		/// </summary>
-		public TcpReq(Socket _socket) {
+		public TcpReq(Socket _socket) : this(_socket, Encoding.ASCII) {}
+		/// <summary>
+		/// Same as above, but Request_RawString is decoded with the given encoding.
+		/// </summary>
+		public TcpReq(Socket _socket, Encoding _encoding) {
 			ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 			logger.Debug(socket.PpToShort() + " TcpRequest Ctor ----------- ");
 			socket = _socket;
+			Request_Encoding = _encoding;
 			Request_Start = DateTime.Now;
 			Request_Recieve();
 		}
@@ -30,6 +43,21 @@
 			set;
 		}
 		public string Request_RawString {
+			get;
+			set;
+		}
+		/// <summary>
+		/// The request exactly as received: not decoded and not cut at a NUL.
+		/// </summary>
+		public Byte[] Request_RawBytes {
+			get;
+			set;
+		}
+		/// <summary>
+		/// The encoding Request_RawString is decoded with while the request is read. Setting it
+		/// afterwards does not change Request_RawString; use Request_Text for that case.
+		/// </summary>
+		public Encoding Request_Encoding {
 			get;
 			set;
 		}
@@ -58,12 +86,21 @@
 				anz = socket.Receive(bytes, bytes.Length, SocketFlags.None);
 				received.Write(bytes, 0, anz);
 			} while(anz > 0 && socket.Poll(100000, SelectMode.SelectRead));
-			string anfrage = Encoding.ASCII.GetString(received.ToArray());
-			// Only the received bytes are decoded; a NUL in the data still ends the text.
-			int nullPos = anfrage.IndexOf('\0');
-			Request_RawString = nullPos > -1 ? anfrage.Substring(0, nullPos) : anfrage;
+			// The bytes are kept, so the request can be decoded again in another encoding.
+			Request_RawBytes = received.ToArray();
+			Request_RawString = Request_Text(Request_Encoding);
 			logger.Debug(socket.PpToShort() + " Request-Length: " + Request_RawString.Length);
 			Request_RemoteEndpoint = socket.RemoteEndPoint.ToString();
+		}
+		/// <summary>
+		/// Decodes the received bytes with the given encoding and leaves Request_RawString as it is.
+		/// </summary>
+		public string Request_Text(Encoding encoding) {
+			string anfrage = encoding.GetString(Request_RawBytes);
+			// The cut is made on decoded characters: a NUL character ends the text, while zero
+			// bytes that are part of a wider character do not.
+			int nullPos = anfrage.IndexOf('\0');
+			return nullPos > -1 ? anfrage.Substring(0, nullPos) : anfrage;
 		}
 		public void ResponseSend(Byte[] data) {
 			ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -85,6 +122,13 @@
 				logger.Debug(socket.PpToShort() + " Request Runtime:" + runTime.TotalSeconds.ToString("N4"));
 			}
 		}
+		/// <summary>
+		/// Sends the text in the given encoding, for clients that do not expect UTF-8.
+		/// </summary>
+		public virtual void ResponseSend(string text, Encoding encoding) {
+			Byte[] data = encoding.GetBytes(text);
+			ResponseSend(data);
+		}
 		public virtual void ResponseSend(string text) {
 			Byte[] data = Encoding.UTF8.GetBytes(text);
 			ResponseSend(data);
